The exam screen can only be worked with the mouse. To choose one of the four options, go to the previous or next question, set the mark, score the answer or show the explanation, the user has to click the matching button every time. Over a whole exam that is slow and tiring.

The screen should also take single keys. The number keys 1 to 4, on the main row or the number pad, should choose an option. The left and right arrows should go to the previous and next question. M should set or clear the mark. S should score the answer and E should show or hide the explanation.

A key should only work where its button is shown and enabled, so nothing becomes possible by key that the screen does not offer. Keys pressed with Shift, Ctrl or Alt should keep their present meaning.

Today every action on this view is reached through a click handler. `answer_Click` takes the option number from the end of the radio button's name, `btn2_5_1` to `btn2_5_4`. It writes that number to `eq.Answer` in Kind Normal and to `eq.ReviewAnswer` otherwise, then refreshes the buttons through `showAnswers`. `btn2_6_Click` flips `IsMark`. `btn2_4_Click` scores the current answer. `btn2_7_Click` toggles the explanation image. `btn2_1_Click` and `btn2_2_Click` step through the questions. Nothing in the view looks at the keyboard. A key press probably just goes to whichever button has focus, and for these buttons that does little more than move focus about. A user working through a long exam has to aim the mouse at a small button for every single answer.

The view is a control that sits under a form, so the natural hook is `ProcessCmdKey`. It runs for the focused control and each of its parents before normal key handling. Because the view is an ancestor of its buttons, it sees the keys no matter which button has focus. I override it in the view and call `base.ProcessCmdKey` for anything I do not handle. That way, whatever the base class or form does with other keys still happens.

The work itself already lives in the click handlers, and I do not want two copies of it. I also do not want the key code to call event handlers with a faked sender. So I pull each body out into a small method. These are `selectAnswer(int)`, `toggleMark`, `scoreAnswer`, `toggleExplanation`, `showPrev` and `showNext`. The click handlers call them, and so does the key handler. I could have used `PerformClick` on the buttons instead. But for the option buttons that depends on how their AutoCheck is set up, and that is not in this file. Calling the shared methods directly behaves the same whatever those settings are. `answer_Click` still parses the name, so the click path does exactly what it did before.

The main thing to get right is that a key must never allow what the screen does not. The rules for what is allowed are already written into the buttons' state. `showQuestion` enables `btn2_1` and `btn2_2` from `canMovePrev` and `canMoveNext`. `showAnswers` enables the option buttons from `canSelect`. `OnViewOpen` shows `btn2_4` and `btn2_7` only when the UseMark and UseAnswer options are on. So the key handler asks the button itself whether it is visible and enabled, and does not call into `ExamResult` again.

This matters for prev and next in particular. `answer_Click` does not re-enable the move buttons. If I checked `canMoveNext()` directly, the key could disagree with a button the user sees as disabled. Checking the button keeps the key and the button in step. A small `canPress` helper does that check for the buttons, and I use it for the options as well. For an option I look up `btn2_5_` plus the number in `Controls`, which is how the file already finds them.

For the options I turn the key into a number with plain arithmetic on the `Keys` values. `D1` to `D4` and `NumPad1` to `NumPad4` each form an unbroken run. So `keyData - Keys.D1 + 1` gives 1 to 4, and any other key gives 0. `keyData` carries the modifier bits. That means Shift+3 arrives as `D3 | Shift`, which lies outside both runs, and comparing the exact value leaves every modified key alone. The switch for the other keys compares exact values too, so Ctrl+S or Alt+M are not caught either.

Here is an example under Kind Normal, with an answerable question and focus on any button. When the user presses 2, `keyData` is `Keys.D2`, so the number is 2. `btn2_5_2` is enabled, so `selectAnswer(2)` sets `eq.Answer` to 2. `showAnswers` then checks the second option and clears the others. Today the same key press does nothing to the answer. A second example: under a kind where `canSelect` is false for the current question, the option buttons are disabled. Pressing 2 then finds `btn2_5_2` disabled. The key is swallowed and no answer is written, just as a click on the disabled button does nothing.

I let a key I know be consumed, returning true, even when its button is not available. An example is S while scoring is switched off. There is no text field on this screen that would want those letters. Passing the arrows on would likely let them move focus or the selection around the option group, and that could look as if the key had answered something. Keys that are not in my table go to `base.ProcessCmdKey` as before.

There are a few edge cases. `timer1_Tick` and `confirm` show modal dialogs, and while a dialog is open its own form gets the keys, so nothing reaches this view. After time-out or finish the view moves on through `Navigator.Forward`, and `OnViewClose` stops the timer. Keys are not handled after that because the view no longer has focus. The mark and explanation buttons update their pictures through `radioButton_CheckedChanged` when `Checked` changes. `toggleMark` and `toggleExplanation` set `Checked` just as the click handlers did, so the pictures follow the key as well. `btn2_6` is never hidden in this file, but I still guard M with `canPress` so the rule is the same for every key.

Nothing outside the view changes. The handler names that the designer wires to events are kept. The static `button_Paint`, `button_Enter`, `button_Leave`, `showQuestionImages` and `getRightAnswers` are untouched, so the explanation screen's use of them does not change. No stored data changes either: `selectAnswer` writes the same fields that `answer_Click` wrote.

A test should pin down these cases. Pressing 1 to 4 and NumPad1 to NumPad4 sets `Answer` in Kind Normal and `ReviewAnswer` in other kinds. A number key on a question where `canSelect` is false changes nothing. Right on the last question and Left on the first leave `Index` where it is. S and E do nothing when UseMark or UseAnswer is off. Shift+1 does not choose an option.

@@ -96,6 +96,79 @@
 		public override void OnViewClose()
 		{
 			timer1.Stop();
+		}
+
+		/// <summary>
+		/// キー操作: 1～4 (テンキーも) で選択肢、←・→ で前へ・次へ、M で印、S で採点、E で解説の表示切替.
+		/// A key works only while its button is shown and enabled; keys with Shift, Ctrl or Alt go on as usual.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int answer = getAnswerKey(keyData);
+			if (answer != 0)
+			{
+				if (canPress((RadioButton)this.Controls["btn2_5_" + answer]))
+				{
+					selectAnswer(answer);
+				}
+				return true;
+			}
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					if (canPress(btn2_1))
+					{
+						showPrev();
+					}
+					return true;
+				case Keys.Right:
+					if (canPress(btn2_2))
+					{
+						showNext();
+					}
+					return true;
+				case Keys.M:
+					if (canPress(btn2_6))
+					{
+						toggleMark();
+					}
+					return true;
+				case Keys.S:
+					if (canPress(btn2_4))
+					{
+						scoreAnswer();
+					}
+					return true;
+				case Keys.E:
+					if (canPress(btn2_7))
+					{
+						toggleExplanation();
+					}
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// 選択肢の番号 (1～4) for the keys 1～4 and NumPad1～4, 0 for any other key
+		/// </summary>
+		private static int getAnswerKey(Keys keyData)
+		{
+			if ((keyData >= Keys.D1) && (keyData <= Keys.D4))
+			{
+				return keyData - Keys.D1 + 1;
+			}
+			if ((keyData >= Keys.NumPad1) && (keyData <= Keys.NumPad4))
+			{
+				return keyData - Keys.NumPad1 + 1;
+			}
+			return 0;
+		}
+
+		private static bool canPress(ButtonBase button)
+		{
+			return button.Visible && button.Enabled;
 		}
 
 		/// <summary>
@@ -266,11 +339,18 @@
 		//########## イベント処理 ##########
 		private void answer_Click(object sender, EventArgs e)
 		{
-			ExamResult result = this.Data.Exam.Result;
-			ExamQuestion eq = result.Questions[result.Index];
 			// btn2_5_1 ～ btn2_5_4 の末尾が選択肢の番号
 			RadioButton radio = (RadioButton)sender;
-			int answer = int.Parse(radio.Name.Substring("btn2_5_".Length));
+			selectAnswer(int.Parse(radio.Name.Substring("btn2_5_".Length)));
+		}
+
+		/// <summary>
+		/// 選択肢を選ぶ (the exam's own answer in Kind Normal, the review answer otherwise)
+		/// </summary>
+		private void selectAnswer(int answer)
+		{
+			ExamResult result = this.Data.Exam.Result;
+			ExamQuestion eq = result.Questions[result.Index];
 			if (result.Kind == ExamPutType.Normal)
 			{
 				eq.Answer = answer;
@@ -286,6 +366,11 @@
 		/// 印
 		/// </summary>
 		private void btn2_6_Click(object sender, EventArgs e)
+		{
+			toggleMark();
+		}
+
+		private void toggleMark()
 		{
 			ExamResult result = this.Data.Exam.Result;
 			ExamQuestion eq = result.Questions[result.Index];
@@ -298,6 +383,11 @@
 		/// </summary>
 		private void btn2_4_Click(object sender, EventArgs e)
 		{
+			scoreAnswer();
+		}
+
+		private void scoreAnswer()
+		{
 			ExamResult result = this.Data.Exam.Result;
 			ExamQuestion eq = result.Questions[result.Index];
 			eq.MarkState = eq.Quest.IsRight(getAnswer(eq)) ? MarkResult.Correct : MarkResult.Incorrect;
@@ -331,6 +421,11 @@
 		/// </summary>
 		private void btn2_7_Click(object sender, EventArgs e)
 		{
+			toggleExplanation();
+		}
+
+		private void toggleExplanation()
+		{
 			ExamResult result = this.Data.Exam.Result;
 			bool isShow = !pictureBox9.Visible;
 			btn2_7.Checked = isShow;
@@ -342,6 +437,11 @@
 		/// </summary>
 		private void btn2_1_Click(object sender, EventArgs e)
 		{
+			showPrev();
+		}
+
+		private void showPrev()
+		{
 			this.Data.Exam.Result.movePrev();
 			showQuestion();
 		}
@@ -350,6 +450,11 @@
 		/// 次へ
 		/// </summary>
 		private void btn2_2_Click(object sender, EventArgs e)
+		{
+			showNext();
+		}
+
+		private void showNext()
 		{
 			this.Data.Exam.Result.moveNext();
 			showQuestion();
